The substance and reaction tables are plain text in which decimal fractions use a dot, but how their numbers are read depends on the regional settings of the machine. On a system with a decimal comma, a value such as 35.5 is either read as 355 or stops loading with a format error. Molar masses, colours, reaction speeds and the rest can then be silently wrong, and every calculation built on them too. Loading the same tables must give the same numbers on every system. Results on systems that already use a dot must not change.

Both loaders walk through an array called strLine and turn each numeric line into a field with float.Parse or int.Parse, passing only the string. That overload takes its number format from the current culture of the running thread, which normally follows the regional settings of the operating system. So the meaning of a line in the table is decided partly by the machine that reads it, although the table itself is the same everywhere.

The cause is a mismatch between a fixed format and a variable reader. The tables are program data, not something the user types in, so they have one notation. A comma culture applies its own rules to that notation, and nothing in the assignments to chemYP or chemFCS corrects for it. I assume the tables contain fractions, since fields such as fenziliang, midu and fSpeed are floats and probably need them.

A substance line for fenziliang that holds 35.5 shows the two ways this fails. Under a German culture the dot is the group separator, and the default float style allows group separators without checking where they stand, so the present line stores 355. Under a French culture the dot is neither the decimal nor the group separator, so the same line throws a FormatException and the load stops there. With the invariant culture both machines store 35.5.

The silent case worries me more than the exception. Take a red channel written as 127.5: under the German culture the present code reads 1275, divides by 255.0f and puts 5 into color_R, far outside the 0 to 1 range that the comment above the colour lines describes. With the new reading the channel becomes 0.5. A reactant's fReactantSpeed_ND_A of 0.05 currently turns into 5 on that machine, a hundred times too large, with no sign that anything went wrong.

I fix this where the text becomes a number, by always parsing with CultureInfo.InvariantCulture. Its decimal sign is the dot and its negative sign is the plain hyphen, which is the notation the tables use. The overload that takes a string and a format provider keeps the same default number style as the one that takes only a string, so exponents, surrounding blanks and a leading sign are still accepted just as they are now.

One alternative is to set the thread's culture to the invariant one before loading. That would be a single line, but it would change how the rest of the program formats numbers and dates for the user, or it would need careful restoring when a parse throws. It would also protect only the path that remembers to do it, while anyone calling a loader directly would still get the machine's rules. Being explicit at each conversion has neither problem.

Another alternative is to replace commas or dots in the string before parsing. That would still lean on the current culture to know which sign is wanted, and it would be guesswork dressed up as tolerance. The tables have one notation, and the reader should simply state it.

Passing the culture in each of the forty-one calls would work too, but it makes every field line longer and makes it easy to forget the argument when a new field is added. I prefer two small private helpers, ParseFloat and ParseInt, placed just before the lookup and loading methods. The field lines keep their present shape, the reason is written down once, and the file needs only the System.Globalization import in addition.

The integer fields are less exposed, because an integer line has no decimal sign. The current culture still supplies the negative sign, though, and some cultures define one that is not the plain hyphen, so on some runtimes a negative integer could be refused. I do not expect many negative values in iDengJi, reactantCount or iProduct. I convert the integers anyway so that one rule covers every number in a record and nobody has to wonder why half of the lines differ.

The order of reading has to stay exactly as it is, since each field line advances i as it reads. The helper call receives strLine[i++] as its argument, which is evaluated once before the helper runs, so the index moves by one per field as today. The string fields in between, such as strCondition or strPhenomenon, are taken over unchanged, and so is the division by 255.0f for the four colour channels.

For machines whose culture already uses a dot as decimal sign, a comma for groups and a hyphen for negatives, the loaded values stay the same, because those are the invariant settings as well. A line that is not a number still throws a FormatException from the framework; I add no fallback, because a damaged table should not load with made-up zeros. The program starts the load through ChemCommon.Init(), and that call needs no change, since the only additions to the class are private.

There is one input whose reading changes in the other direction. If somebody keeps a local table with decimal commas on a comma system, 35,5 is read as 35.5 there today and will be read as 355 afterwards, because the invariant culture treats the comma as a group separator. Such a table already gives 355 on a dot system, so it is not portable now either. I add the dot rule to the comment at the top of the file so that whoever writes a table finds it.

A test should set the current culture to German, load a small substance text and a small reaction text, and compare the fields with the written values: 35.5 for fenziliang, 0.5 for color_R from 127.5, 0.05 for the first reactant and product speeds. The same test under a French culture should finish without an exception, and under an invariant culture it should give identical numbers. What the smallest valid substance text must contain still has to be checked when the fixture is written.

It is also worth pinning a negative value, for example an fHeat of -1.5, and one in exponent form such as 1.5E-05, since both pass through culture settings or through the default style. Each test has to restore the previous culture afterwards, or it would leak into others. Fields near the end of a record, d_rongjiedu and the last product's fProductSpeed_ND_Max, are good to assert as well, because they would show at once if the line index had slipped.

@@ -6,8 +6,10 @@
  * checks compare a reaction's species with container entries that have positive yp_mol values, and
  * GetNongDu_CO2 also writes gas volumes back into the container. NormalSymbol_To_UpDownSymbol
  * rewrites plain formula text with Unicode subscript and superscript digits and charge signs.
+ * Numbers in both texts use a dot as decimal sign and are read the same way on every system.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -80,6 +82,21 @@
     /// </summary>
     static readonly string strDownBeforeCharge = "HO";
 
+    /// <summary>
+    /// Reads a decimal number for LoadChemic and LoadChemFCS. The text tables are always written
+    /// with a dot as decimal sign, so the regional settings of the system must not take part.
+    /// </summary>
+    static float ParseFloat(string strNumber) {
+        return float.Parse(strNumber, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whole-number counterpart of ParseFloat, with the same fixed number format.
+    /// </summary>
+    static int ParseInt(string strNumber) {
+        return int.Parse(strNumber, CultureInfo.InvariantCulture);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int NameToIndexALLFCS(string name) {
         for (int i = 0; i < all_fcs.Count; ++i) {
@@ -112,31 +129,31 @@
             //字段顺序
             chemYP.name = strLine[i++];
             chemYP.symbol = strLine[i++];
-            chemYP.iDengJi = int.Parse(strLine[i++]);
+            chemYP.iDengJi = ParseInt(strLine[i++]);
             chemYP.strFenLei = strLine[i++];
-            chemYP.fenziliang = float.Parse(strLine[i++]);
-            chemYP.huahejia = float.Parse(strLine[i++]);
+            chemYP.fenziliang = ParseFloat(strLine[i++]);
+            chemYP.huahejia = ParseFloat(strLine[i++]);
             chemYP.wutai = strLine[i++];
             chemYP.subWuTai = strLine[i++];
             chemYP.material = strLine[i++];
             chemYP.prefab = strLine[i++];
-            chemYP.keLiSize = float.Parse(strLine[i++]);
-            chemYP.UVSize = float.Parse(strLine[i++]);
-            chemYP.i_wutai = int.Parse(strLine[i++]);
+            chemYP.keLiSize = ParseFloat(strLine[i++]);
+            chemYP.UVSize = ParseFloat(strLine[i++]);
+            chemYP.i_wutai = ParseInt(strLine[i++]);
             chemYP.yangshi = ""; //表中没有样式行
 
             // Colour channels are stored as 0–255 in the text and scaled to 0–1, e.g. 128 becomes
             // about 0.502.
-            chemYP.color_R = float.Parse(strLine[i++]) / 255.0f;
-            chemYP.color_G = float.Parse(strLine[i++]) / 255.0f;
-            chemYP.color_B = float.Parse(strLine[i++]) / 255.0f;
-            chemYP.color_A = float.Parse(strLine[i++]) / 255.0f;
-
-            chemYP.midu = float.Parse(strLine[i++]);
-            chemYP.rongdian = float.Parse(strLine[i++]);
-            chemYP.feidian = float.Parse(strLine[i++]);
+            chemYP.color_R = ParseFloat(strLine[i++]) / 255.0f;
+            chemYP.color_G = ParseFloat(strLine[i++]) / 255.0f;
+            chemYP.color_B = ParseFloat(strLine[i++]) / 255.0f;
+            chemYP.color_A = ParseFloat(strLine[i++]) / 255.0f;
+
+            chemYP.midu = ParseFloat(strLine[i++]);
+            chemYP.rongdian = ParseFloat(strLine[i++]);
+            chemYP.feidian = ParseFloat(strLine[i++]);
             chemYP.a_rongjiedu = strLine[i++];
-            chemYP.d_rongjiedu = float.Parse(strLine[i++]);
+            chemYP.d_rongjiedu = ParseFloat(strLine[i++]);
 
             all_yp.Add(chemYP);
         }
@@ -209,34 +226,34 @@
                 i++;
 
                 //字段顺序
-                chemFCS.type = int.Parse(strLine[i++]);
+                chemFCS.type = ParseInt(strLine[i++]);
                 chemFCS.name = strLine[i++];
-                chemFCS.reactantCount = int.Parse(strLine[i++]);
-                chemFCS.productCount = int.Parse(strLine[i++]);
-
-                chemFCS.fHeat = float.Parse(strLine[i++]);
+                chemFCS.reactantCount = ParseInt(strLine[i++]);
+                chemFCS.productCount = ParseInt(strLine[i++]);
+
+                chemFCS.fHeat = ParseFloat(strLine[i++]);
                 chemFCS.strCondition = strLine[i++];
 
-                chemFCS.fSpeed = float.Parse(strLine[i++]);
-                chemFCS.fSpeed_T_A = float.Parse(strLine[i++]);
-                chemFCS.fSpeed_T_B = float.Parse(strLine[i++]);
-                chemFCS.fSpeed_T_Min = float.Parse(strLine[i++]);
-                chemFCS.fSpeed_T_Max = float.Parse(strLine[i++]);
-
-                chemFCS.fBalance = float.Parse(strLine[i++]);
+                chemFCS.fSpeed = ParseFloat(strLine[i++]);
+                chemFCS.fSpeed_T_A = ParseFloat(strLine[i++]);
+                chemFCS.fSpeed_T_B = ParseFloat(strLine[i++]);
+                chemFCS.fSpeed_T_Min = ParseFloat(strLine[i++]);
+                chemFCS.fSpeed_T_Max = ParseFloat(strLine[i++]);
+
+                chemFCS.fBalance = ParseFloat(strLine[i++]);
                 chemFCS.strBalanceType = strLine[i++];
 
                 chemFCS.strReactionType = strLine[i++];
 
                 chemFCS.strPhenomenon = strLine[i++];
-                chemFCS.fPhenomenon_A = float.Parse(strLine[i++]);
-                chemFCS.fPhenomenon_B = float.Parse(strLine[i++]);
-                chemFCS.fPhenomenon_Min = float.Parse(strLine[i++]);
-                chemFCS.fPhenomenon_Max = float.Parse(strLine[i++]);
-
-                chemFCS.fData1 = float.Parse(strLine[i++]);
-                chemFCS.fData2 = float.Parse(strLine[i++]);
-                chemFCS.fData3 = float.Parse(strLine[i++]);
+                chemFCS.fPhenomenon_A = ParseFloat(strLine[i++]);
+                chemFCS.fPhenomenon_B = ParseFloat(strLine[i++]);
+                chemFCS.fPhenomenon_Min = ParseFloat(strLine[i++]);
+                chemFCS.fPhenomenon_Max = ParseFloat(strLine[i++]);
+
+                chemFCS.fData1 = ParseFloat(strLine[i++]);
+                chemFCS.fData2 = ParseFloat(strLine[i++]);
+                chemFCS.fData3 = ParseFloat(strLine[i++]);
                 chemFCS.strData1 = strLine[i++];
                 chemFCS.strData2 = strLine[i++];
                 chemFCS.strData3 = strLine[i++];
@@ -245,20 +262,20 @@
                 // they must already have room for reactantCount and productCount entries.
                 for (int j = 0; j < chemFCS.reactantCount; j++) {
                     chemFCS.strReactant[j] = strLine[i++];
-                    chemFCS.iReactant[j] = int.Parse(strLine[i++]);
-                    chemFCS.fReactantSpeed_ND_A[j] = float.Parse(strLine[i++]);
-                    chemFCS.fReactantSpeed_ND_B[j] = float.Parse(strLine[i++]);
-                    chemFCS.fReactantSpeed_ND_Min[j] = float.Parse(strLine[i++]);
-                    chemFCS.fReactantSpeed_ND_Max[j] = float.Parse(strLine[i++]);
+                    chemFCS.iReactant[j] = ParseInt(strLine[i++]);
+                    chemFCS.fReactantSpeed_ND_A[j] = ParseFloat(strLine[i++]);
+                    chemFCS.fReactantSpeed_ND_B[j] = ParseFloat(strLine[i++]);
+                    chemFCS.fReactantSpeed_ND_Min[j] = ParseFloat(strLine[i++]);
+                    chemFCS.fReactantSpeed_ND_Max[j] = ParseFloat(strLine[i++]);
                 }
 
                 for (int j = 0; j < chemFCS.productCount; j++) {
                     chemFCS.strProduct[j] = strLine[i++];
-                    chemFCS.iProduct[j] = int.Parse(strLine[i++]);
-                    chemFCS.fProductSpeed_ND_A[j] = float.Parse(strLine[i++]);
-                    chemFCS.fProductSpeed_ND_B[j] = float.Parse(strLine[i++]);
-                    chemFCS.fProductSpeed_ND_Min[j] = float.Parse(strLine[i++]);
-                    chemFCS.fProductSpeed_ND_Max[j] = float.Parse(strLine[i++]);
+                    chemFCS.iProduct[j] = ParseInt(strLine[i++]);
+                    chemFCS.fProductSpeed_ND_A[j] = ParseFloat(strLine[i++]);
+                    chemFCS.fProductSpeed_ND_B[j] = ParseFloat(strLine[i++]);
+                    chemFCS.fProductSpeed_ND_Min[j] = ParseFloat(strLine[i++]);
+                    chemFCS.fProductSpeed_ND_Max[j] = ParseFloat(strLine[i++]);
                 }
 
                 all_fcs.Add(chemFCS);
